With a user-defined proxy, the only exemption that can be configured is the on/off switch for local addresses. An intranet host with a dotted name or a private IP range goes through the proxy even when the proxy cannot reach it. Callers should be able to supply a semicolon-separated list of hosts, with asterisk wildcards, that are contacted directly. Leaving it unset must change nothing.

In the USER_DEFINED case the proxy is a WebProxy built from Address, it gets its credentials, and the only exemption it receives is BypassProxyOnLocal, copied from BypassOnLocal. That flag is a single yes or no about what the framework considers local, so it cannot express "everything under this domain" or "this address range". WebProxy already has a BypassList for this purpose, but nothing here fills it, and a caller who wants it has to cast the returned IWebProxy and set it by hand.

I add a BypassHosts string beside BypassOnLocal, with the same kind of static backing field. I could expose the framework's array directly, but its entries are regular expressions, which is a poor fit for something people type into a settings box. An entry such as *.example.com is not even a valid expression, and 10.* taken as one would also match http://proxy10.example.net. So each entry is treated as a host with asterisk wildcards: it is escaped, the escaped asterisk becomes .*, and the result is anchored at both ends with room for a scheme in front and an optional port behind.

Take BypassHosts as "*.example.com; 10.*" with BypassOnLocal false. At present a request for http://build.example.com/ is proxied, because no list reaches the WebProxy. With the new lines the first entry becomes ^[^/]+://.*\.example\.com(:[0-9]+)?$, which matches, so IsBypassed gives true and GetProxy hands back the destination itself. http://10.1.2.3:8080/ is matched by the second entry, while http://proxy10.example.net/ matches neither and still goes through the proxy.

Some edges need care. A null string yields an empty array, which is what a fresh WebProxy holds anyway. The application settings code assigns Address, BypassOnLocal and the credentials but knows nothing of the new value, so it keeps getting the proxy it gets today; storing the list in the settings is a separate step. Splitting on spaces as well as semicolons with empty entries dropped means stray separators produce no patterns, and a host name has no spaces to lose. *.example.com does not cover example.com itself, so that has to be listed separately. The list adds to BypassOnLocal and does not replace it: a host is contacted directly if either one says so. It applies to USER_DEFINED only, and the property comment says that.

A test should set Type to USER_DEFINED with an Address and check IsBypassed for a wildcard match, an exact host, a host on a non-default port, and a near miss such as proxy10.example.net or build.example.com.test. It should also check that null and " ; " both leave BypassList empty. Because the state is static, the test has to restore BypassHosts afterwards, or later proxies in the same process will inherit it.

@@ -22,6 +22,7 @@
         static ProxyType proxyType;
 
         static bool ProxyBypassOnLocal;
+        static string ProxyBypassHosts;
 
         /// <summary>
         /// NO_PROXY is 0, which is the default of the static field, so GetWebProxyObject returns
@@ -69,6 +70,33 @@
             set { ProxyBypassOnLocal = value; }
             get { return ProxyBypassOnLocal; }
         }
+        /// <summary>
+        /// Hosts that are contacted directly instead of through the USER_DEFINED proxy, separated by
+        /// semicolons or spaces. An asterisk stands for any run of characters, as in
+        /// "*.example.com;10.*". Null or empty exempts no host; other proxy types ignore the list.
+        /// </summary>
+        public static string BypassHosts
+        {
+            set { ProxyBypassHosts = value; }
+            get { return ProxyBypassHosts; }
+        }
+
+        /// <summary>
+        /// WebProxy matches its bypass list as regular expressions against "scheme://host", which a
+        /// port may follow, so each entry is escaped and anchored to cover the whole host.
+        /// </summary>
+        static string[] GetBypassPatterns()
+        {
+            if (BypassHosts == null)
+                return new string[0];
+            string[] patterns = BypassHosts.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                string host = System.Text.RegularExpressions.Regex.Escape(patterns[i]).Replace("\\*", ".*");
+                patterns[i] = "^[^/]+://" + host + "(:[0-9]+)?$";
+            }
+            return patterns;
+        }
 
         /// <summary>
         /// A new NetworkCredential is built from the current Username and Password on each call, so
@@ -113,7 +141,10 @@
                     proxyObj = new WebProxy(Address);
                     proxyObj.Credentials = GetCredentialsObject();
                     if (proxyObj is WebProxy)
+                    {
                         (proxyObj as WebProxy).BypassProxyOnLocal = BypassOnLocal;
+                        (proxyObj as WebProxy).BypassList = GetBypassPatterns();
+                    }
                     break;
             }
             return proxyObj;
